Fetching the next fax job for an agent mixes two concerns. The method that picks the job also spells out, field by field, what is sent to the agent, and it reads the image file through the same expression that the single-image call repeats. The rule that only the data contract leaves the server sits in the comment of the fetch and is easy to miss. Please simplify this so that the fetch reads as a fetch, the outgoing job is described in one place, and image bytes are read in one way. Agents must receive exactly what they receive today.

The fetch does two different jobs in one body. It deals with the case where no job is queued, and then it builds a FaxJobQ by hand with fifteen assignments. Fourteen of them copy a member of the same name from the picked job; the remaining one, TIFF, is filled by opening the file at FinalFilePath and taking its FileBytes. The short decision, null or a job, is buried under the long list, and the one assignment that touches storage looks like all the others.

The second awkwardness is the file read itself. DocHelper.GetFileInfo followed by FileBytes appears in the TIFF assignment and again where an agent asks for a single image, with the path there decoded from UTF-8 bytes. Both places mean the same thing: take a storage path and give back the image's bytes. If the way of reading an image ever has to change, two expressions must be found and kept alike, and one of them hides in the middle of an initializer.

I give each concern its own private method. ToFaxJobQ takes an FJob and returns the contract object, and ReadImage takes a storage path and returns the bytes. The fetch keeps its null guard and then returns ToFaxJobQ(job); the single-image call returns ReadImage of the decoded path. The remark that FJob's own members stay on the server moves to ToFaxJobQ, because that is where someone adding a field has to read it. The comment on the fetch keeps what matters to its caller: the next job of the module, with its image, or null when none is queued.

Returning the FJob directly would be shorter still, and since it carries all the copied members, it probably derives from FaxJobQ. The existing comment rules that out on purpose: the job goes out as the data contract alone. The web service hands the result straight on to the agent, so a different runtime type could well upset serialisation, and members such as FinalFilePath would be at risk of travelling along. The explicit copy therefore stays, and only its location changes. A reflection-based copy would hide the list of what goes out, which is the very thing I want to be easy to read.

Take a job with PortNo 3, FileName "a.tif" and FinalFilePath "D:\out\a.tif". Today the initializer yields a FaxJobQ with PortNo 3, FileName "a.tif" and TIFF set to the bytes found at that path. Afterwards ToFaxJobQ yields the same three values, with TIFF coming from ReadImage("D:\out\a.tif"), which evaluates the same expression. With no job queued, the guard returns null before any mapping, so the result is null both before and after, and no file is opened.

Failures deserve a check, since code is moving out of the bodies that catch them. Both new methods are called from inside the existing try blocks, so an exception from opening a missing file still lands in the catch of whichever method was called. That is why neither helper has a try of its own: a catch in ReadImage would have to choose one error for two callers that fail in different operations. I also leave the assignments in their present order, so the file is still read at the same point of the construction, after FileName and before SenderName.

No signature that the web service relies on is touched: GetFaxQueue still takes the agent ID and the module, GetFaxImage still takes the byte array, and both return what they return now. The helpers are private instance methods next to CreateAgentBL, in keeping with the private region. They need no new import, because every type they mention is already used here.

A test should pin the contract rather than the helpers. One case with a distinct value in each of the fourteen copied members and a small file behind FinalFilePath would catch a dropped or swapped assignment, and should also assert that the returned object's exact type is FaxJobQ. A second covers the empty queue returning null, and a third compares the single-image result with the bytes of the same file.

@@ -173,8 +173,7 @@
         }
 
         /// <summary>
-        /// The next fax job of the agent's module, with its image; null when none is queued. The
-        /// job goes out as the FaxJobQ data contract alone (FJob's own members stay here).
+        /// The next fax job of the agent's module, with its image; null when none is queued.
         /// </summary>
         public FaxJobQ GetFaxQueue(int agentID, string module)
         {
@@ -184,24 +183,7 @@
                 if (job == null)
                     return null;
 
-                return new FaxJobQ
-                {
-                    TransmissionID = job.TransmissionID,
-                    PortNo = job.PortNo,
-                    AttemptNo = job.AttemptNo,
-                    DialString = job.DialString,
-                    CSID = job.CSID,
-                    FaxResolution = job.FaxResolution,
-                    CallerID = job.CallerID,
-                    FileName = job.FileName,
-                    TIFF = DocHelper.GetFileInfo(job.FinalFilePath).FileBytes,
-                    SenderName = job.SenderName,
-                    RecipientName = job.RecipientName,
-                    CustomHeaderString = job.CustomHeaderString,
-                    PageStartNo = job.PageStartNo,
-                    IsAutoResumeOn = job.IsAutoResumeOn,
-                    TimeZone = job.TimeZone
-                };
+                return ToFaxJobQ(job);
             }
             catch (System.Exception ex)
             {
@@ -219,7 +201,7 @@
         {
             try
             {
-                return DocHelper.GetFileInfo(Encoding.UTF8.GetString(input)).FileBytes;
+                return ReadImage(Encoding.UTF8.GetString(input));
             }
             catch (System.Exception ex)
             {
@@ -231,6 +213,36 @@
         #endregion
 
         #region Private logic
+
+        /// <summary>
+        /// The job as the FaxJobQ data contract alone, with its image (FJob's own members stay here).
+        /// </summary>
+        private FaxJobQ ToFaxJobQ(FJob job)
+        {
+            return new FaxJobQ
+            {
+                TransmissionID = job.TransmissionID,
+                PortNo = job.PortNo,
+                AttemptNo = job.AttemptNo,
+                DialString = job.DialString,
+                CSID = job.CSID,
+                FaxResolution = job.FaxResolution,
+                CallerID = job.CallerID,
+                FileName = job.FileName,
+                TIFF = ReadImage(job.FinalFilePath),
+                SenderName = job.SenderName,
+                RecipientName = job.RecipientName,
+                CustomHeaderString = job.CustomHeaderString,
+                PageStartNo = job.PageStartNo,
+                IsAutoResumeOn = job.IsAutoResumeOn,
+                TimeZone = job.TimeZone
+            };
+        }
+
+        private byte[] ReadImage(string storagePath)
+        {
+            return DocHelper.GetFileInfo(storagePath).FileBytes;
+        }
 
         private IFaxAgentBL CreateAgentBL()
         {
